The autoplayer's aiming is unreliable in three ways.

First, "nearest" is measured as a signed horizontal offset from the mage. An enemy that has got past the mage therefore always counts as nearer than one standing just in front, however far behind it is.

Second, a frame in which the game is paused records every enemy's speed as zero. The next lead after the pause then aims at where the enemy stands now.

Third, an enemy that leaves play and later comes back keeps its old speed.

Presses should go to the truly nearest enemy and lead it by its real current motion.

The program plays a battle by pressing the pointer on an enemy and leading it, so that the spell meets it in flight. Both halves of that rely on bookkeeping the loop does itself. One half is choosing the target. The other is estimating each enemy's speed from its position in consecutive frames. Both halves have flaws I can point to in the loop.

The choice of target runs over every object tagged "Enemy". It keeps the living one below x 17 with the smallest f_dist, where f_dist is the enemy's x minus BattleScene.f_playerX. That is a signed number. The comment above promises the nearest living enemy, but the comparison really picks the enemy furthest to the left. For enemies to the right of the mage the two agree. As soon as one enemy stands left of the mage, its negative f_dist beats every enemy in front, however close they are.

Take one enemy four units behind the mage and another one unit in front. Today the first gives f_dist -4 and the second gives 1, so the press goes to the enemy behind. Measured as the size of the offset, they give 4 and 1, and the press goes to the one in front, which really is the nearest. When every enemy is in front of the mage, the absolute value equals the signed value and nothing changes.

I take the absolute value with Math.Abs, since System is already imported. I keep BattleScene.f_playerX as the reference and do not switch to the mage's transform. The constant is what the loop already measures against, and changing the reference point is a separate question.

The second flaw is in the speed estimate. After each Host.Step, for an enemy that was alive and active in the previous frame and has a stored position, the loop sets its velocity to the change in position divided by f_frame. Nothing checks that the frame actually moved anything.

The loop already knows the game pauses: it ends the run when health is gone and scene.gameManager.paused is set. The comment there says PCManager pauses after health runs out. Any pause probably holds enemies in place while the loop keeps stepping. During such a frame every enemy's displacement is zero, so every stored velocity is overwritten with zero.

Take an enemy walking left at 1.5 units per second, 0.05 units per frame. Before a pause its stored x velocity is -1.5. The first paused frame makes it 0. If the first press after the pause goes to that enemy, the lead loop multiplies a zero velocity by the flight time and aims at where the enemy stands. By the time the spell arrives, the enemy has walked on.

So I read scene.gameManager.paused just before the step and again just after it. I only take a velocity sample when the game was paused at neither moment.

The stored position is still refreshed on paused frames. So the first fully unpaused frame compares against the position where the enemy was frozen, and that is a true one-frame displacement. During the pause the velocity keeps its last real value, -1.5 in the example, and the first press afterwards leads the enemy as before.

I could instead divide by the game time that passed during the step. However, the loop always asks Host.Step for f_frame and I have no reason to think game time advances by any other amount, so dividing by f_frame stays. Skipping paused frames also covers the case where pausing freezes the clock itself. In that case the elapsed time would be zero and the division would need its own guard anyway.

Checking both before and after the step is deliberately conservative. If a pause starts or ends partway through a step, the displacement covers only part of the frame, and dividing by f_frame would understate the speed. Dropping that one sample costs nothing, because the next clean frame supplies a good one.

The third flaw is stale data. d_velocity and d_lastPos are keyed by the NpcStats object and never cleared. The bookkeeping already distinguishes alive-and-active from the rest, which suggests the game probably deactivates enemies and may bring the same objects back.

When such an enemy comes back, its previous-frame d_alive entry is false, so no velocity is sampled on its first frame. Its old velocity stays in d_velocity, though. If it is chosen as the target in the next iteration, it is led by the motion it had in its previous life.

For example, an enemy that was walking at -2 units per second when it died and is then reactivated would be aimed at two units per second of flight time ahead of where it actually stands still. The fix is to forget both the stored velocity and the stored position whenever an enemy is found out of play. A returning enemy then starts with no entry. TryGetValue leaves a zero velocity, and the lead aims straight at it until two consecutive live frames give a real sample.

Removing the stored position as well is harmless. The existing check already refused a sample after an absence, because it also looks at d_alive, and now the two conditions agree.

The removals run on every frame for each dead enemy still held in d_alive. Dictionary.Remove on a missing key just returns false, so that is cheap and safe. d_alive itself stays as it is, because kill counting relies on it: a kill is the transition from true to not alive. I leave kill counting, cast detection, loot and every printed line untouched, and the exit code still depends only on Host.Errors.

What a caller notices is only different presses. Presses that used to go to enemies behind the mage now go to nearer enemies in front, and leads are no longer zeroed by a pause or stale after a return. With the seed the test passes, the number of presses stays governed by f_castInterval. Casts, kills and the resulting totals may differ, but the exit code should still be 0 when no script fails.

A test that is worth having drives the loop past a pause and checks that an enemy's lead afterwards is not zero. That is hard to do through Main alone, so the most direct check is still that PlayTests' run with seed 1 ends without errors. If the target choice is ever pulled out on its own, the case with one enemy behind and one in front should pin the absolute-distance rule.

@@ -60,7 +60,9 @@
 				float f_best = float.MaxValue;
 				foreach (GameObject go in GameObject.FindGameObjectsWithTag("Enemy")) {
 					NpcStats npc = go.GetComponent<NpcStats>();
-					float f_dist = go.transform.position.x - BattleScene.f_playerX;
+					// Distance on either side: an enemy that has got past the mage is no nearer
+					// than its distance says.
+					float f_dist = Math.Abs(go.transform.position.x - BattleScene.f_playerX);
 					if (npc.isAlive && go.transform.position.x < 17f && f_dist < f_best) {
 						f_best = f_dist;
 						target = npc;
@@ -92,7 +94,10 @@
 			}
 
 			float f_manaBefore = pc.mana;
+			bool b_pausedBefore = scene.gameManager.paused;
 			Host.Step(f_frame);
+			// A frame that began or ended paused does not show how fast anything walks.
+			bool b_frameMoved = !b_pausedBefore && !scene.gameManager.paused;
 
 			// What the frame changed.
 			if (wm.nextWave != lastWave) {
@@ -124,10 +129,16 @@
 				}
 				if (npc.isAlive && npc.gameObject.active) {
 					Vector3 v_last;
-					if (d_lastPos.TryGetValue(npc, out v_last) && d_alive[npc]) {
+					if (d_lastPos.TryGetValue(npc, out v_last) && d_alive[npc] && b_frameMoved) {
 						d_velocity[npc] = (npc.transform.position - v_last) / f_frame;
 					}
 					d_lastPos[npc] = npc.transform.position;
+				}
+				else {
+					// Out of play: forget its motion, so that if it comes back it is not led
+					// by the speed it had before.
+					d_velocity.Remove(npc);
+					d_lastPos.Remove(npc);
 				}
 				d_alive[npc] = npc.isAlive && npc.gameObject.active;
 			}
